When the run over an asset's operation documents stops early, the program that started it cannot tell. Pressing Esc partway, having no data source at all and working through every row all look the same from outside, so the erasing of the asset may carry on over a half-finished step. After a run, the caller should be able to learn how it ended and how many rows were inserted, updated and deleted. In create mode, Esc is the normal ending. If a step throws, the error must still reach the caller, but the run's control must not stay registered. Existing calls keep working unchanged.

Run creates an ExecutionControl, adds it to FormStack.Stack, prepares the source and then loops for as long as RowLoadData returns true. Inside the loop it inserts, updates or deletes depending on the mode. When the loop ends it calls Terminate and removes the control. Nothing in that sequence notes why the loop ended, and that is the gap I want to close.

RowLoadData folds several different situations into one false. It returns true only when a row was loaded and Esc was not pressed. So false may mean that the rows ran out, that there was never a source, or that a row was loaded and the user pressed Esc before anything was done to it. The for loop treats all of these alike, and Run returns void, so the distinction is lost for good.

This matters because of what the task is for. The parent class keeps this object in its TaskDokOper field, gets it from Provide and calls Run as a plain statement. It is probably one step in removing a fixed asset, so continuing after a partial pass could leave document rows behind for an asset that is otherwise gone. I cannot settle what the parent ought to do about that from here, but it can decide nothing until it has the facts.

Take three matching rows with the control in delete mode, which is probably what the 'D' argument selects. Rows 0 and 1 are deleted, then Esc is pressed before the poll for row 2. Today RowLoadData(2) returns false, Terminate runs, the control is removed, and Run returns exactly as it would have after three deletions. With the new lines Outcome is Interrupted and DeletedCount is 2, so the caller knows that at least one row was left alone.

The second weakness shows up when a row operation throws. Suppose Delete succeeds for row 0 and throws for row 1. At present the exception leaves Run straight from the loop, so both Terminate and FormStack.Stack.Remove are skipped and the control stays on the stack although its run is over. With the new lines the exception still travels to the caller, but the finally block removes the control first, sets Outcome to Failed and leaves DeletedCount at 1.

For the shape of the result I prefer readable state on the object over a return value. Making Run return something would still compile for a caller that ignores it, but Run is virtual, and any class overriding it as void would break. The parent already holds the instance, so properties with private setters are reachable right after the call and cost existing code nothing.

A single completed flag would not be enough on its own. A missing source, an Esc and an exception call for different reactions, so I use an enum with a value for each, plus NotRun before the first run and Running while one is under way. IsComplete sits on top for the caller who only wants to know whether it is safe to go on. I nest the enum in DokOper so that it cannot collide with a similar name elsewhere in the namespace.

The places that know the reason should record it. The null check on DataSourcetableAMDokOper is where the missing source is discovered, so NoSource is set there. RowLoadData knows that a row was loaded and yet refused, so Interrupted is set there. Run supplies the rest: if nothing has claimed the outcome when the loop finishes, it is Completed, and if the finally block still finds Running, something threw. This also suits an overridden RowLoadData that simply returns false, since such a run counts as completed.

Esc needs care, because it is polled whether or not a row was loaded. If the user presses it just as the rows run out, dataLoaded is false and everything matching has already been handled. Calling that an interruption would be a false alarm, so only an Esc that holds back a loaded row counts. On the path that returns false, dataLoaded being true already implies that Esc was pressed, so testing dataLoaded there is sufficient.

Create mode is the other special case. As the comment over the loop says, it runs until Esc is pressed, so Esc is the ordinary way to finish and not a sign of trouble. I therefore leave the outcome alone when IsCreateMode is set, and Run then marks it Completed. InsertedCount tells how many rows went in; the one loaded when Esc came is not inserted, just as today.

Each count goes up right after its table call returns, so a call that throws is not counted. The counters deliberately do not claim more than that: they say how many Insert, Update and Delete calls came back normally. Whether those methods can decline quietly without throwing still has to be checked on the table class, and the property comments are worded to match what is really measured.

Structurally, I move the loop into a private ProcessRows and let Run hold the try and finally. That keeps the order of a normal run as it is now: InitDatabase, the rows, Terminate, then removal of the control. Terminate stays inside the try and is still skipped when an earlier step throws, as it is today. I could have called it from the finally block as well, but that would run an overridable hook in a situation where it has never run before, and nothing here asks for that.

The outcome and counts are cleared at the start of every run, because the parent keeps the same instance and a second Run must not add to the numbers of the first. I clear them before the control is created, so a failure even at that point cannot leave the previous run's Completed in place. They are not cleared in Terminate, since the parent also calls that method itself and may want to read the result afterwards.

Tests should pin down the endings that are easy to confuse. Three rows without Esc give Completed with a count of 3, Esc on a loaded third row gives Interrupted with 2, and Esc when no row is left still gives Completed. A null source outside create mode gives NoSource, and create mode ended by Esc gives Completed. A throwing Delete should yield Failed, let the same exception through and leave the control off FormStack.Stack. Running the same instance twice should show only the second run's counts.

@@ -3,8 +3,9 @@
  * applies the execution mode's insert, update or delete to each. Run makes and registers an
  * ExecutionControl, then InitDatabase prepares the source: columns, filter, order and parameter
  * values from the parent. Next the loop loads rows through RowLoadData and DataInitialize, and
- * finally Run calls Terminate and unregisters the control. The control created in Run is shared by
- * all these steps, so they depend on Run having started.
+ * finally Run calls Terminate. The control is unregistered at the end even when a step throws.
+ * Outcome and the three counts then tell how the run ended and how many rows it handled. The
+ * control created in Run is shared by all these steps, so they depend on Run having started.
  */
 #pragma warning disable 109
 
@@ -19,6 +20,42 @@
   public class DokOper
   {
     /// <summary>
+    /// The ways in which a run can stand or end.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>
+      /// Run has not been called on this instance yet.
+      /// </summary>
+      NotRun,
+
+      /// <summary>
+      /// Run has started and has not ended.
+      /// </summary>
+      Running,
+
+      /// <summary>
+      /// The loop came to its normal end: no row was left or, in create mode, Esc was pressed.
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      /// Esc was pressed while a loaded row was still waiting; that row was left as it was.
+      /// </summary>
+      Interrupted,
+
+      /// <summary>
+      /// There was no data source to read rows from.
+      /// </summary>
+      NoSource,
+
+      /// <summary>
+      /// An exception ended the run before the loop was over.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
     /// Set only in Run; InitDatabase, RowLoadData and DataInitialize dereference it.
     /// </summary>
     public ExecutionControl executionControl;
@@ -30,6 +67,34 @@
     [ParentProgram(false, true)] public Wymazanie_srodka_trwalego parent;
     public DataEngine DataSourcetableAMDokOper;
     public RalsaDex.TableAMDokOper tableAMDokOper = new RalsaDex.TableAMDokOper();
+
+    /// <summary>
+    /// How the latest run ended; it keeps its value until the next call of Run.
+    /// </summary>
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of Insert calls that returned normally in the latest run.
+    /// </summary>
+    public int InsertedCount { get; private set; }
+
+    /// <summary>
+    /// Number of Update calls that returned normally in the latest run.
+    /// </summary>
+    public int UpdatedCount { get; private set; }
+
+    /// <summary>
+    /// Number of Delete calls that returned normally in the latest run.
+    /// </summary>
+    public int DeletedCount { get; private set; }
+
+    /// <summary>
+    /// True only when the latest run came to its normal end.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return Outcome == RunOutcome.Completed; }
+    }
 
     public DokOper()
     {
@@ -57,6 +122,17 @@
     private void ResetDirty()
     {
       tableAMDokOper.ResetDirty();
+    }
+
+    /// <summary>
+    /// Forgets the result of the previous run, so that counts never add up over several runs.
+    /// </summary>
+    private void StartOutcome()
+    {
+      Outcome = RunOutcome.Running;
+      InsertedCount = 0;
+      UpdatedCount = 0;
+      DeletedCount = 0;
     }
 
     public static DokOper Provide(Wymazanie_srodka_trwalego parentControl)
@@ -78,7 +154,8 @@
       tableAMDokOper.SetOrder(
         executionControl.IsCustomSort ? executionControl.CustomSort : tableAMDokOper.GetKey(3, true));
       DataSourcetableAMDokOper = tableAMDokOper.GetSource();
-      // With no source, nothing is bound, and DataInitialize returns false outside create mode.
+      // With no source, nothing is bound, and outside create mode DataInitialize returns false and
+      // sets the outcome to NoSource.
       if (DataSourcetableAMDokOper != null)
       {
         // Min and Max for each field are given identical values from the parent.
@@ -94,9 +171,39 @@
 
     public virtual void Run()
     {
+      StartOutcome();
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
+      try
+      {
+        InitDatabase();
+        ProcessRows();
+        // Interrupted and NoSource are set where they are found; any other end is the normal one.
+        if (Outcome == RunOutcome.Running)
+        {
+          Outcome = RunOutcome.Completed;
+        }
+
+        Terminate();
+      }
+      finally
+      {
+        // Still Running here means that an exception is on its way to the caller.
+        if (Outcome == RunOutcome.Running)
+        {
+          Outcome = RunOutcome.Failed;
+        }
+
+        // Balances the Add made at the top of Run.
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    /// <summary>
+    /// Applies the execution mode to each row and counts the calls that return normally.
+    /// </summary>
+    private void ProcessRows()
+    {
       // Each pass loads row RowNumber and acts on it; for instance, with one matching row, pass 0
       // runs, and HasRow(1) false stops the loop. While in create mode the loop runs until Esc is
       // pressed.
@@ -105,24 +212,23 @@
         if (executionControl.IsCreateMode)
         {
           tableAMDokOper.Insert();
+          InsertedCount++;
         }
 
         if (executionControl.IsUpdateMode)
         {
           tableAMDokOper.Update();
+          UpdatedCount++;
         }
 
         if (executionControl.IsDeleteMode)
         {
           tableAMDokOper.Delete();
+          DeletedCount++;
         }
 
         executionControl.ApplicationEvents();
       }
-
-      Terminate();
-      // Balances the Add made at the top of Run.
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
@@ -143,6 +249,7 @@
       executionControl.CurrentDataRow = RowNumber;
       bool isDone = false;
       // Because isDone begins false, this is just the Esc poll, made whether or not a row loaded.
+      // Only an Esc that holds back a loaded row counts as an interruption, see below.
       isDone = isDone || Keyboard.PoolEscKey();
       if (dataLoaded && !isDone)
       {
@@ -153,6 +260,12 @@
       }
 
       ResetDirty();
+      // A loaded row can get here only through Esc. In create mode that is the normal end.
+      if (dataLoaded && !executionControl.IsCreateMode)
+      {
+        Outcome = RunOutcome.Interrupted;
+      }
+
       executionControl.DisableKeys = false;
       return false;
     }
@@ -165,6 +278,7 @@
         tableAMDokOper.ResetIdentity();
         if (DataSourcetableAMDokOper == null)
         {
+          Outcome = RunOutcome.NoSource;
           return false;
         }
 
